The draft tests always take the first card and the first manager they are offered, so a game that ignores the player's choice and uses the first offer would still pass. Nothing checks that the cards taken are the ones in the team, or that a reloaded draft still has them. The test that speaks of four matches never counts them and never plays the reloaded draft. Run every draft test with the first offers and again with the last ones. Check the taken cards, the reloaded team, the number of matches and the wins. Keep all present checks.

The draft tests all rest on one shared step, FullDraft, which makes a draft, chooses a formation, picks a card for every slot, takes a manager and creates the matches. Wherever something is offered, it takes index 0: extractedFutCards[0] for the first slot and for each slot in the loop, and ManagerChoices[0] for the manager. Every draft test therefore follows the same path through the choices.

That matters because choosing is what a draft is about. Suppose chooseCard ignored the card it is given and always stored the slot's first offer. With offers A, B and C, the present step passes A and the slot receives A, so the fault stays hidden. If the step takes the last offer, it passes C, the slot still receives A, and a comparison of taken cards with team cards fails.

Taking another offer is not enough alone, because no present check compares the team with what was taken. The picks test asks whether the team is completed and whether it has 23 different players. A team filled with the wrong 23 players satisfies both. I need the picks handed back to the test, so that their ids can be set against the ids in the squad slots.

I express the choice as a small enum, Offer, with First and Last, and not as an index. An index would need a number of offers that I would have to assume for both cards and managers, and that number may well differ between the two. First and last exist for any offer that is not empty. An enum also reads well in the name of a theory case, where a bare true or false would say little. It has to be public because public test methods take it as a parameter.

The choice itself goes into a generic helper, Choose, over IEnumerable, so the same line serves cards and managers. For First it returns the same element as index 0 does today, so that case keeps the present path. I expect the last offer to differ from the first in nearly every slot, since an offer with a single entry would give the player no choice. I do not assert that, as it would be a new claim about how offers are drawn.

The formation stays at chooseFormation(0). I can infer that the argument is a position among offered formations, but nothing next to the call tells me how many there are or whether another number is always valid. Guessing there could make the tests fail for reasons unrelated to the choices I want to cover. The comment on the helper says plainly that the first formation is used.

To check the picks without drafting twice, I split the shared step. NewDraft makes the draft and chooses the formation, PickCards fills the slots and returns the taken cards, and FullDraft runs both before the manager and the matches. The order of calls stays as it is, including setting DraftMenuBehaviour.draft before the draft save data is made. The snapshot of empty slots also stays, since each pick changes which slots lack a card.

A new theory then covers the picks directly. The team must not be completed before any card is taken, 23 cards must be taken, every selection slot must have its card, and the sorted ids of the taken cards must equal the sorted ids in the team. I sort both sides because the first pick comes from whichever slot is active, so the order of picking need not be the order of the squad slots. I take the card into a local before calling chooseCard, so the result does not depend on what that call does to the offers.

The picks test also promises more than it checks. It speaks of four matches, but it only runs Assert.All over draft.Matches, and that passes on an empty collection. With no matches created at all, the present line succeeds. A count of 4 next to it fails with 0 instead. I want the same count on the loaded draft, where a save that lost its matches would slip through in the same way.

The loaded team has a similar gap. The present checks show that loading builds a new draft and that its matches point at that draft's own team, but not that this team is the one that was drafted. I keep the card ids from before the load and compare them with the loaded ids, in slot order this time. A card that came back in another slot would change the line-up, so the order is part of what the save should keep.

The test's name also says the matches play, and no match is played there. After the load I play the draft to its end and compare Wons with the number of ended matches in which the first team has more goals. If the team wins 2-1 and then loses 0-3, and the draft ends there, the count is one and Wons must be 1. I do not assert how many matches are played, because that depends on when a draft counts as completed.

The reward test already has the loop that simulates MatchToPlay until the draft is completed. I move that loop into a helper, PlayOut, so the reward test and the reloaded draft share it. The loop is the same, so the reward test still reaches its overview with a completed draft, and its coin balance is still read after the matches.

The simulated match test and the summary test need only the choice passed through. A team drafted from the last offers should still produce scorers from its own starters, and its completed team should still open the summary once. These are the same rules on a different team, so theories fit better than copied tests. The method names stay, which keeps any filter by name working. Four single tests become eight cases, and the new theory adds two.

The cost is more drafting per run, which I accept because two cases per test is the least that tells the player's choice apart from a fixed one. One thing should be confirmed when the tests first run: that the save keeps the squad slots in order. If it does not, I would take the failure as a question about the save and not loosen the comparison. The comment at the top also has to say that FullDraft now takes either the first or the last offers.

@@ -5,7 +5,8 @@
  * components named after a colon; buttons are then pressed by invoking onClick and frames run
  * through FrameDriver. Open and FullDraft are shared steps: Open reads its result from
  * PackOpenerBehaviour's static list of opened cards, and FullDraft leaves a complete draft in
- * DraftMenuBehaviour.draft for the draft tests.
+ * DraftMenuBehaviour.draft for the draft tests. Each draft test runs twice, once taking the first
+ * and once the last of the cards and managers offered, so that a choice the game ignores shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,55 +107,118 @@
         Assert.Equal(coins + pulls.Sum(c => c.DiscardPrice), Initializer.savedData.Coins);
     }
 
-    // New Draft, the formation, a pick for each of the 23 slots and a manager, as the draft screens
-    // call them; then the four opponents.
-    static Draft FullDraft()
+    // Which of the offered cards and managers a draft takes; public, as the theories take it as
+    // their parameter.
+    public enum Offer { First, Last }
+
+    static T Choose<T>(IEnumerable<T> offered, Offer offer) => offer == Offer.First ? offered.First() : offered.Last();
+
+    // The card ids of a team whose slots are all filled, in slot order.
+    static List<int> CardIds(Draft draft) => draft.Team.Squad.SquadSlots.Select(s => s.FUTCardInteractable.FUTCard.id).ToList();
+
+    // Simulates the draft's matches one after the other until the draft is completed.
+    static void PlayOut(Draft draft)
+    {
+        while (!draft.IsCompleted)
+            draft.MatchToPlay.simulate();
+    }
+
+    // New Draft and its first formation, as the draft screens call them; no card is taken yet.
+    static Draft NewDraft()
     {
         // Set on DraftMenuBehaviour first, as the draft screens read it there, before the draft
         // save data is made.
         Draft draft = DraftMenuBehaviour.draft = new Draft(false);
         SavesData.createDraftSavedData();
         draft.chooseFormation(0);
+        return draft;
+    }
+
+    // A pick for each of the 23 slots; returns the taken cards in the order they were picked.
+    static List<FUTCard> PickCards(Draft draft, Offer offer)
+    {
         // The first pick comes from the slot already active after the formation is chosen; the
         // loop then fills the rest.
-        draft.chooseCard(draft.ActiveSelectionSlot, draft.ActiveSelectionSlot.extractedFutCards[0]);
+        var taken = new List<FUTCard> { Choose(draft.ActiveSelectionSlot.extractedFutCards, offer) };
+        draft.chooseCard(draft.ActiveSelectionSlot, taken[0]);
         // ToList takes a snapshot, as each pick changes which slots still lack a card.
         foreach (Draft.SelectionSlot slot in draft.SelectionSlots.Where(s => !s.squadSlot.futCardExists()).ToList())
         {
             draft.ActiveSelectionSlot = slot;
             slot.extractFutCards();
-            draft.chooseCard(slot, slot.extractedFutCards[0]);
+            FUTCard card = Choose(slot.extractedFutCards, offer);
+            draft.chooseCard(slot, card);
+            taken.Add(card);
         }
+        return taken;
+    }
+
+    // A new draft with all its cards and a manager, taken from the given end of each offer; then
+    // the four opponents.
+    static Draft FullDraft(Offer offer)
+    {
+        Draft draft = NewDraft();
+        PickCards(draft, offer);
         draft.extractManagers();
-        draft.chooseManager(draft.ManagerChoices[0]);
+        draft.chooseManager(Choose(draft.ManagerChoices, offer));
         // The match creation is a coroutine drained at once, without frames.
         var creation = draft.extractMatches(null);
         while (creation.MoveNext()) { }
         return draft;
     }
 
-    [Fact]
-    public void DraftPicksFillTheTeamAndItsFourMatchesPlayWithTheSavedTeam()
-    {
-        GameStart.Run();
-        Draft draft = FullDraft();
+    [Theory]
+    [InlineData(Offer.First)]
+    [InlineData(Offer.Last)]
+    public void DraftTeamHoldsExactlyTheTakenCards(Offer offer)
+    {
+        GameStart.Run();
+        Draft draft = NewDraft();
+        Assert.False(draft.isTeamCompleted());
+        List<FUTCard> taken = PickCards(draft, offer);
+        Assert.Equal(23, taken.Count);
+        Assert.All(draft.SelectionSlots, s => Assert.True(s.squadSlot.futCardExists()));
+        // Sorted, as the picks start at the active slot and need not follow the slot order.
+        Assert.Equal(taken.Select(c => c.id).OrderBy(id => id), CardIds(draft).OrderBy(id => id));
+    }
+
+    [Theory]
+    [InlineData(Offer.First)]
+    [InlineData(Offer.Last)]
+    public void DraftPicksFillTheTeamAndItsFourMatchesPlayWithTheSavedTeam(Offer offer)
+    {
+        GameStart.Run();
+        Draft draft = FullDraft(offer);
         Assert.True(draft.isTeamCompleted());
         // The 23 picks are 23 different players.
         Assert.Equal(23, draft.Team.Squad.SquadSlots.Select(s => s.FUTCardInteractable.FUTCard.playerBioId).Distinct().Count());
-        // Each match's first team is the draft's own team object, not a copy.
+        // Each match's first team is the draft's own team object, not a copy. The count comes
+        // first, as Assert.All passes on an empty collection.
+        Assert.Equal(4, draft.Matches.Count());
         Assert.All(draft.Matches, m => Assert.Same(draft.Team, m.MatchTeams[0].Team));
-
-        // Loading builds a new draft, whose matches must point again at the loaded team.
+        List<int> savedIds = CardIds(draft);
+
+        // Loading builds a new draft with the same cards in the same slots, whose matches must
+        // point again at the loaded team.
         DraftSavesData.load();
-        Assert.NotSame(draft, DraftMenuBehaviour.draft);
-        Assert.All(DraftMenuBehaviour.draft.Matches, m => Assert.Same(DraftMenuBehaviour.draft.Team, m.MatchTeams[0].Team));
-    }
-
-    [Fact]
-    public void SimulatedMatchHasAWinnerAndOnlyStartersScore()
-    {
-        GameStart.Run();
-        SimpleMatch match = FullDraft().MatchToPlay;
+        Draft loaded = DraftMenuBehaviour.draft;
+        Assert.NotSame(draft, loaded);
+        Assert.Equal(savedIds, CardIds(loaded));
+        Assert.Equal(4, loaded.Matches.Count());
+        Assert.All(loaded.Matches, m => Assert.Same(loaded.Team, m.MatchTeams[0].Team));
+
+        // The loaded draft plays on to its end; its wins are the matches its team outscored.
+        PlayOut(loaded);
+        Assert.Equal(loaded.Matches.Count(m => m.IsMatchEnded && m.MatchTeams[0].goals > m.MatchTeams[1].goals), loaded.Wons);
+    }
+
+    [Theory]
+    [InlineData(Offer.First)]
+    [InlineData(Offer.Last)]
+    public void SimulatedMatchHasAWinnerAndOnlyStartersScore(Offer offer)
+    {
+        GameStart.Run();
+        SimpleMatch match = FullDraft(offer).MatchToPlay;
         match.simulate();
         Assert.True(match.IsMatchEnded);
         // Unequal goals mean no draw, and the two results must differ.
@@ -169,14 +233,15 @@
         }
     }
 
-    [Fact]
-    public void DraftRewardAddsItsPacksAndCredits()
-    {
-        GameStart.Run();
-        Draft draft = FullDraft();
-        // Matches are simulated until the draft is completed, before its overview is built.
-        while (!draft.IsCompleted)
-            draft.MatchToPlay.simulate();
+    [Theory]
+    [InlineData(Offer.First)]
+    [InlineData(Offer.Last)]
+    public void DraftRewardAddsItsPacksAndCredits(Offer offer)
+    {
+        GameStart.Run();
+        Draft draft = FullDraft(offer);
+        // The draft is played to its end before its overview is built.
+        PlayOut(draft);
         int coins = MenuBehaviour.Coins;
         string rewards = "MessageCanvas/MessageBackground/MessageBox/RewardLayout/";
         Transform camera = Ui("Main Camera", new[] { "Canvas/MainLayout/PlayNextMatchButton:Button", "Canvas/MainLayout/PlayNextMatchButton/Text:Text",
@@ -199,11 +264,13 @@
         Assert.False(Initializer.savedData.existsSavedDraft());
     }
 
-    [Fact]
-    public void DraftSummaryOpensOnlyOnTheRefreshThatCompletesTheTeam()
-    {
-        GameStart.Run();
-        FullDraft();
+    [Theory]
+    [InlineData(Offer.First)]
+    [InlineData(Offer.Last)]
+    public void DraftSummaryOpensOnlyOnTheRefreshThatCompletesTheTeam(Offer offer)
+    {
+        GameStart.Run();
+        FullDraft(offer);
         string box = "MessageCanvas/MessageBackground/MessageBox/";
         Transform camera = Ui("Main Camera", "Canvas/Pitch/Label/Rating/Value:Text", "Canvas/Pitch/Label/Chemistry/Value:Text", "Canvas/Pitch/ManagerLabel/League:Image",
             "Canvas/Pitch/ManagerLabel/Nation:Image", box + "DraftRating/RadialBar/Filler:Image", box + "DraftRating/Text:Text", box + "CardsLayout",
